The confirm panel shows only the chips an upgrade uses, not how many the player still has to get. Someone holding part of the cost has to remember the shortfall from the main view. The figure is also written only when the panel opens, so it goes stale if the held chips or the selection change while the panel is up.

Show the missing chip count on the panel, with 0 when enough are held, and keep both figures current on every view refresh while it is open. If a refresh finds no entry selected, the panel should close. The displayed cost and the normal close behaviour must stay as they are.

ShowConfigUI currently does one piece of work before it opens the panel: it takes the discount of m_CurInfo, scales FlyUpNeedChipCount by it and writes the result to m_UseChipCount. Then it activates m_UI[1] and m_ConfigUI. The shortfall never reaches the panel, although the view already holds it in m_diffChip and already has a label whose name, m_NeedBuyChipCount, fits that figure. The need is therefore mostly one of wiring existing data to an existing label.

The second half of the problem is timing. The panel's text is written once, at opening. RefreshUI recomputes m_diffChip and redraws the labels of the main view, but it does nothing for the panel. If chips arrive while the panel is up and a refresh follows, the main view moves on and the panel does not. Adding a shortfall without dealing with this would make matters worse, because the shortfall depends on the held count and so goes out of date more easily than the cost does.

An example makes the gap concrete. With a discount of 80 and 30 chips held, RefreshUI computes 80 - 30 = 50 for m_diffChip, while the panel shows only 80. With the new behaviour the panel shows 80 as the cost and 50 as the amount still missing. If the held count then rises to 60 and RefreshUI runs with the panel open, m_diffChip becomes 20. Today nothing on the panel changes; afterwards the second figure becomes 20 as well.

At the other end, 95 chips held against the same cost gives -15, which RefreshUI clamps to 0. The panel should show that 0 and not an empty label, since a blank could be left-over prefab text or a missing value. Reading m_diffChip directly gives this for free and guarantees that the panel and the main view never disagree. Recomputing the shortfall inside the panel code would need a second clamp and a second read of the held chips, with room for the two to drift apart.

The cost itself is worked out twice at the moment, once from the constant in ShowConfigUI and once from a literal 100f in RefreshUI. Since both figures are about to stand next to each other, I want them to come from one place. A small private GetDiscountedCost does the multiplication and returns a float, so m_UseChipCount still gets the float's text and m_diffChip is still truncated to an int after the subtraction. I do not round or change the type, because the displayed cost is meant to stay exactly as it is.

To know whether a refresh should touch the panel, I need to know whether it is open. Asking m_ConfigUI for its active state is tempting, but the panel is switched through SetGameObjectActive, which is inherited and may not map directly onto that flag; that would have to be checked. A private bool, set when the panel opens and cleared when it hides, depends on nothing outside the view and reads plainly.

A refresh with the panel open and no selection needs a decision. In that state m_CurInfo is null and m_diffChip is -1, so neither figure means anything, and computing the cost would throw. Leaving the old text up would offer a confirmation for an entry that is no longer selected. Closing the panel is the honest outcome, and it is the one visible behaviour beyond the label that callers may notice. Switching between the two lists probably leads here, since it clears the selection before refreshing.

That automatic close should not be quite the same as the player's close. OnCloseConfigClick also hides m_UI[0], the load root, and a refresh has no business deciding that loading is over. So I split out a HideConfigUI that covers the panel, its popup root and the flag, and let OnCloseConfigClick call it and then hide the load root. Everything the close button hides today is still hidden, whether or not the panel was open at the time.

Order matters in two spots. In ShowConfigUI the labels are filled before the flag is set and before anything is activated, so calling it without a selected entry still fails on the null m_CurInfo with nothing opened, as it does now. In RefreshUI the panel step comes last, after the shortfall is settled and the tips are drawn. It returns at once when the panel is closed, so an ordinary refresh does no extra label work.

One precaution concerns m_NeedBuyChipCount. ShowConfigUI does not touch it today, so a prefab with the reference unassigned opens the panel without trouble. Writing to it unconditionally could turn that into an exception. I check it before setting the text, and I do not extend the same check to m_UseChipCount, which the panel already requires.

On the outside nothing has to move. ShowConfigUI and OnCloseConfigClick keep their names and signatures, and the new members are private. I know FlyChipUpControl is built around this view and that a test places the view and calls OnConfigBuyClick; that handler only needs to go on raising its event, and it is not involved here. The comments that describe who scales the base cost and who reads m_diffChip do need to follow the new arrangement.

A test should open the panel with a discount of 80 and 30 chips held and expect 80 and 50, then raise the held count to 60, refresh, and expect 80 and 20. It should cover 95 held giving 0. It should also clear the selection with the panel open, refresh, and check that the panel and m_UI[1] are inactive while m_UI[0] keeps its state. Finally, a refresh after closing should leave the panel closed, which pins down the flag being cleared.

@@ -2,14 +2,16 @@
  * Shows how many entries can go up, how many chips are held and how many more the selected entry
  * needs. Clicks and list changes go out as events, and all data comes from
  * DataShortcut.M_FlyChipUpData. RefreshUI stores the chip shortfall in m_diffChip, which
- * RefreshTip and the up button's popup event both read, so RefreshUI must run before them.
+ * RefreshTip, the confirm panel and the up button's popup event all read, so RefreshUI must run
+ * before them. While the confirm panel is open, RefreshUI also keeps its figures current and
+ * closes it once no entry is selected.
  */
 using UnityEngine;
 
 public class FlyChipUpView : BaseView {
 
 	/// <summary>
-	/// Base chip cost; ShowConfigUI scales it by the current entry's discount percentage.
+	/// Base chip cost; GetDiscountedCost scales it by the current entry's discount percentage.
 	/// </summary>
 	private const int FlyUpNeedChipCount = 100;
 
@@ -50,6 +52,12 @@
 	/// </summary>
 	private int m_diffChip;
 	private int m_haveChip;
+
+	/// <summary>
+	/// True from ShowConfigUI until the confirm panel is hidden; RefreshUI only touches the panel
+	/// while this is set.
+	/// </summary>
+	private bool m_IsConfigOpen;
 
 	private PropType m_CurPropType;
 	private FlyChipListModelnfo m_CurInfo;
@@ -64,12 +72,53 @@
 	}
 
 	public void ShowConfigUI(){
-		// M_Discount is a percentage and m_CurInfo must already be set; a discount of 80 gives
-		// 0.8, so the label shows 80.
-		float currDiscount = m_CurInfo.M_Discount / 100f;
-		m_UseChipCount.text = (FlyUpNeedChipCount * currDiscount).ToString();
+		// m_CurInfo must already be set; the labels are filled first so the panel never opens with
+		// the figures of an earlier entry.
+		RefreshConfigUI();
+		m_IsConfigOpen = true;
 		m_UI[1].SetActive(true);
 		SetGameObjectActive(m_ConfigUI, true);
+	}
+
+	/// <summary>
+	/// Writes the cost of the selected entry and the chips still missing for it to the panel.
+	/// </summary>
+	private void RefreshConfigUI(){
+		m_UseChipCount.text = GetDiscountedCost().ToString();
+		// The panel works without this label, so a prefab may leave it unassigned.
+		if(m_NeedBuyChipCount != null){
+			m_NeedBuyChipCount.text = m_diffChip.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Brings an open confirm panel in line with the last RefreshUI; does nothing when closed.
+	/// </summary>
+	private void SyncConfigUI(){
+		if(!m_IsConfigOpen)
+			return;
+		// Without a selected entry there is nothing left to confirm.
+		if(m_CurInfo == null){
+			HideConfigUI();
+			return;
+		}
+		RefreshConfigUI();
+	}
+
+	/// <summary>
+	/// Hides the confirm panel and the popup root, and leaves the load root alone.
+	/// </summary>
+	private void HideConfigUI(){
+		m_IsConfigOpen = false;
+		SetGameObjectActive(m_ConfigUI, false);
+		m_UI[1].SetActive(false);
+	}
+
+	private float GetDiscountedCost(){
+		// M_Discount is a percentage and m_CurInfo must already be set; a discount of 80 gives
+		// 0.8, so the cost is 80.
+		float currDiscount = m_CurInfo.M_Discount / 100f;
+		return FlyUpNeedChipCount * currDiscount;
 	}
 	
 	public void OnConfigBuyClick() {
@@ -77,10 +126,9 @@
 	}
 	
 	public void OnCloseConfigClick() {
-		SetGameObjectActive(m_ConfigUI, false);
 		// Hides both the load and popup roots along with the confirm panel.
+		HideConfigUI();
 		m_UI[0].SetActive(false);
-		m_UI[1].SetActive(false);
 	}
 
 	public void OnShowUpList(bool check){
@@ -107,10 +155,9 @@
 		// Starts at -1 so that with no selection RefreshTip shows the select prompt.
 		m_diffChip = -1;
 		if(m_CurInfo != null){
-			float currDiscount = m_CurInfo.M_Discount / 100f;
 			// Example: a discount of 80 with 30 chips held gives 80 - 30 = 50; with 95 held it
 			// gives -15, which is clamped to 0 below.
-			m_diffChip = (int)(100f * currDiscount - m_haveChip);
+			m_diffChip = (int)(GetDiscountedCost() - m_haveChip);
 			if(m_diffChip < 0)
 				m_diffChip = 0;
 			m_NeedChipCount.text = UserMgr.getInstance.languageReader["LANGUUAGE_KEY_ASIA_139"]+m_diffChip.ToString() +" =";
@@ -124,6 +171,8 @@
 		m_HaveCanUpCount.text = UserMgr.getInstance.languageReader["LANGUUAGE_KEY_ASIA_139"]+m_FlyChipUpData.GetCanUpCount();
 		m_HaveChipCount.text = UserMgr.getInstance.languageReader["LANGUUAGE_KEY_ASIA_139"]+m_haveChip;
 		RefreshTip();
+		// Runs last because the panel shows the m_diffChip settled above.
+		SyncConfigUI();
 	}
 
 	private void RefreshTip(){
